Credential and folder permissions carry a begin and an end date per user account, but when the flat rows are regrouped by role every account comes back, including expired ones and ones that have not started. Callers who want to know who holds a permission at a given moment must work that out themselves. Let them ask for it: for a whole credential, for one credential or folder role configuration, and for a single row. Both boundary moments count as inside, a missing or pre-1900 date means no limit, and roles left without accounts still appear. Existing calls keep their results.

The flat rows hold a BeginDateTime and an EndDateTime for each user account, and the way back to the per-role form copies those dates along without ever looking at them. The filter in ToPamCredentialPermission tests two things only: that the RoleID matches the configuration and that UserAccountID is not null. The folder method applies the same two tests. So the period is data that travels through the conversion and never influences it.

That is right for an editor that shows every assignment, and it has to stay the behaviour of the present calls. It is awkward for a caller who wants to know who can use a credential now, or who could on some past day. Such a caller has to take the regrouped result apart and compare dates itself, and it has to know one more rule that is easy to miss: how this code treats dates before 1900.

That rule stands in the flattening direction. A begin or end date is kept only if it has a value and its year is at least 1900; otherwise it becomes null. The obvious case is DateTime.MinValue, which is a placeholder for "not set" and not a real date. A null begin therefore means there is no start limit, and a null end means there is no end limit. Any check of the period has to read the dates the same way, or the two directions would disagree about what a row means.

Take one role with three accounts and the moment 15 June 2024, 09:00. Account A runs from 1 January to 31 March 2024, account B has no dates at all, and account C begins on 1 June 2024 and has DateTime.MinValue as its end. Under the present lines all three come back, since each matches the role and has an ID. With the moment given, A drops out because its end lies before it, while B and C remain.

C is the case that justifies care. A plain comparison would see an end in year 1, long before June 2024, and call the permission expired. Rows that come out of ToPamCredentialRoleContainer already have such an end replaced by null, but a PamCredentialRole can probably reach the container by other routes as well, for instance from storage. I prefer the check to be correct for any row over relying on where the row came from.

For that reason I put the 1900 rule in one place, PamPermissionPeriod.ToUsableDate, and let both flattening methods and the new check use it. The four conditional expressions in those methods say exactly the same thing today, so replacing them with the call changes no result: null stays null, 31 December 1899 becomes null, and 1 January 1900 is kept. Writing the condition a fifth and sixth time inside the check would work, but then the meaning of "not set" could drift between writing and reading.

The comparison itself lives in PamPermissionPeriod.Contains and is inclusive on both sides. A permission beginning at the very moment asked about counts, and so does one ending at it. The present lines give no rule on this, so it is a choice I have to make and document. If the server enforces periods elsewhere, its treatment of the exact end moment still has to be checked against this one; the difference would be a single instant.

Inclusive means inclusive to the tick, not to the day. An end of 15 June 2024 at midnight is over at 09:00 that same day. Stretching an end date to the end of its day would guess at the intent of whoever entered it, and it would be wrong for ends that carry a real time. A begin that lies after its end gives a period that contains no moment, which falls out of the two comparisons without special handling.

DateTime comparison ignores Kind, so a local moment against UTC rows would be off by the offset. I do not convert anything, because the rows do not tell me which kind they hold, and a silent conversion could be as wrong as none. The comments on the methods say that the moment must be expressed in the same time zone as the stored dates, and the caller, who probably knows that, supplies it. This is also why I take the moment as an argument and do not read the clock: the result is predictable and past or future moments work too.

As for the shape, I add overloads that take the moment and leave the existing signatures alone. An optional parameter would look shorter, but it changes the signature that compiled callers bind to, and it cannot be omitted inside an expression tree. Each overload narrows the rows first and then hands them to the existing method, so the role match, the null check on the ID and the mapping of the resolution mode remain in one spot. The folder version turns the narrowed rows into an array because the method it calls asks for one.

A role whose accounts are all outside their period still yields an entry, with its ResolutionsMode and an empty UserAccounts. Leaving the role out would be a mistake, because the mode is a setting in its own right and an absent role could be taken for one that was never configured. In the example, if A were the only account, the result would be one entry for the role with zero accounts.

The container's new overload stays deferred like the one beside it: Permissions is scanned when the result is enumerated, once per configuration. The moment, however, is fixed at the call, so enumerating twice asks about the same instant both times. I do not filter in the flattening direction at all. That result probably goes on to be saved, and dropping expired or future rows there could erase assignments somebody still wants to keep.

On the folder side I stop at the single configuration and the single row. The folder container keeps its configurations as an array and, in at least one place, makes up configurations with the Global mode from distinct role IDs. A whole-folder version written outside that class could easily miss those extra roles, so it belongs there, and it can build on the new folder overload when it is wanted.

Tests should pin the boundaries first: a moment equal to the begin, equal to the end, one tick before the begin and one tick after the end. Next come open sides through null and through DateTime.MinValue, and the 1899 and 1900 edge in both flattening methods. Then a role with only expired accounts must still appear with its mode and no accounts, and a row without a UserAccountID must be skipped without an exception even when its period fits. Last, the calls without a moment must go on returning all three accounts of the example, for credentials and folders alike.

@@ -2,7 +2,9 @@
  * Converts between the API's per-role permission list (PamUserPermission: one entry per role with
  * its user accounts) and a flat form. The flat form has one configuration row per role plus one
  * role row per user account. Credentials and folders get parallel converters, and going to the
- * flat form and back regroups user accounts under their role by RoleID.
+ * flat form and back regroups user accounts under their role by RoleID. The way back can also be
+ * limited to the user accounts whose permission period covers a given moment; a missing date, or
+ * one before year 1900, leaves that side of the period open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
 				RoleID = credentialPermission.RoleID,
 				CredentialID = credentialID,
 				UserAccountID = u.UserAccountID,
-				BeginDateTime = u.BeginDateTime.HasValue && u.BeginDateTime.Value.Year >= 1900 ? u.BeginDateTime : null,
-				EndDateTime = u.EndDateTime.HasValue && u.EndDateTime.Value.Year >= 1900 ? u.EndDateTime : null
+				BeginDateTime = PamPermissionPeriod.ToUsableDate(u.BeginDateTime),
+				EndDateTime = PamPermissionPeriod.ToUsableDate(u.EndDateTime)
 
 			}).ToList()).ToList()).ToArray()
 		};
@@ -84,6 +86,19 @@
 			UserAccounts = roles.Where(role => role.RoleID == configuration.RoleID && role.UserAccountID != null).Select(permission => permission.ToPamPermissionUserAccount()).ToArray()
 		};
 	}
+
+	/// <summary>
+	/// Same as the overload without a moment, but keeps only the user accounts whose permission is
+	/// in effect at effectiveAt. A role with no such account still gives an entry, with its
+	/// resolution mode and empty UserAccounts.
+	/// </summary>
+	/// <param name="configuration">The role configuration to convert.</param>
+	/// <param name="roles">The role rows to pick the user accounts from.</param>
+	/// <param name="effectiveAt">The moment to test, in the same time zone as the row dates.</param>
+	public static PamUserPermission ToPamCredentialPermission(this PamCredentialRoleConfiguration configuration, IEnumerable<PamCredentialRole> roles, DateTime effectiveAt)
+	{
+		return configuration.ToPamCredentialPermission(roles.Where(role => role.IsInEffectAt(effectiveAt)));
+	}
 }
 
 public class PamCredentialRoleContainer
@@ -99,6 +114,16 @@
 	{
 		return Configurations.Select(configuration => configuration.ToPamCredentialPermission(Permissions));
 	}
+
+	/// <summary>
+	/// Every configured role, each with only the user accounts whose permission is in effect at
+	/// effectiveAt. The result is deferred in the same way, but the moment is fixed by the call.
+	/// </summary>
+	/// <param name="effectiveAt">The moment to test, in the same time zone as the row dates.</param>
+	public IEnumerable<PamUserPermission> ToPamCredentialPermissions(DateTime effectiveAt)
+	{
+		return Configurations.Select(configuration => configuration.ToPamCredentialPermission(Permissions, effectiveAt));
+	}
 }
 
 public static class PamCredentialRoleContainerExtensions
@@ -110,6 +135,45 @@
 	public static PamPermissionUserAccount ToPamPermissionUserAccount(this PamCredentialRole pamCredentialRole)
 	{
 		return new PamPermissionUserAccount { UserAccountID = pamCredentialRole.UserAccountID.Value, BeginDateTime = pamCredentialRole.BeginDateTime, EndDateTime = pamCredentialRole.EndDateTime };
+	}
+
+	/// <summary>
+	/// Tells whether the row's period covers the moment, which must be in the same time zone as the
+	/// row dates. The user account is not looked at.
+	/// </summary>
+	public static bool IsInEffectAt(this PamCredentialRole pamCredentialRole, DateTime moment)
+	{
+		return PamPermissionPeriod.Contains(pamCredentialRole.BeginDateTime, pamCredentialRole.EndDateTime, moment);
+	}
+}
+
+/// <summary>
+/// The date rules shared by credential and folder permissions.
+/// </summary>
+internal static class PamPermissionPeriod
+{
+	private const int FirstUsableYear = 1900;
+
+	/// <summary>
+	/// Returns null for a date before year 1900, such as DateTime.MinValue, since it stands for a
+	/// date that was never set.
+	/// </summary>
+	public static DateTime? ToUsableDate(DateTime? date)
+	{
+		return date.HasValue && date.Value.Year >= FirstUsableYear ? date : null;
+	}
+
+	/// <summary>
+	/// Both ends belong to the period, to the exact time and not to the day. An end without a usable
+	/// date is open. DateTime comparison ignores Kind, so all three values must share a time zone.
+	/// </summary>
+	public static bool Contains(DateTime? begin, DateTime? end, DateTime moment)
+	{
+		DateTime? usableBegin = ToUsableDate(begin);
+		DateTime? usableEnd = ToUsableDate(end);
+
+		return (!usableBegin.HasValue || usableBegin.Value <= moment)
+			&& (!usableEnd.HasValue || usableEnd.Value >= moment);
 	}
 }
 
@@ -134,8 +198,8 @@
 				RoleID = folderPermission.RoleID,
 				FolderID = folderID,
 				UserAccountID = u.UserAccountID,
-				BeginDateTime = u.BeginDateTime.HasValue && u.BeginDateTime.Value.Year >= 1900 ? u.BeginDateTime : null,
-				EndDateTime = u.EndDateTime.HasValue && u.EndDateTime.Value.Year >= 1900 ? u.EndDateTime : null
+				BeginDateTime = PamPermissionPeriod.ToUsableDate(u.BeginDateTime),
+				EndDateTime = PamPermissionPeriod.ToUsableDate(u.EndDateTime)
 
 			}).ToList()).ToList()).ToArray()
 		};
@@ -184,5 +248,26 @@
 			UserAccounts = roles.Where(role => role.RoleID == configuration.RoleID && role.UserAccountID != null).Select(permission => permission.ToPamPermissionUserAccount()).ToArray()
 		};
 	}
-}
-}
+
+	/// <summary>
+	/// Same as the overload without a moment, but keeps only the user accounts whose permission is
+	/// in effect at effectiveAt. A role with no such account still gives an entry, with its
+	/// resolution mode and empty UserAccounts.
+	/// </summary>
+	/// <param name="configuration">The role configuration to convert.</param>
+	/// <param name="roles">The role rows to pick the user accounts from.</param>
+	/// <param name="effectiveAt">The moment to test, in the same time zone as the row dates.</param>
+	public static PamUserPermission ToPamFolderPermission(this PamFolderRoleConfiguration configuration, PamFolderRole[] roles, DateTime effectiveAt)
+	{
+		return configuration.ToPamFolderPermission(roles.Where(role => role.IsInEffectAt(effectiveAt)).ToArray());
+	}
+
+	/// <summary>
+	/// Folder twin of the credential row check, with the same period rules.
+	/// </summary>
+	public static bool IsInEffectAt(this PamFolderRole pamFolderRole, DateTime moment)
+	{
+		return PamPermissionPeriod.Contains(pamFolderRole.BeginDateTime, pamFolderRole.EndDateTime, moment);
+	}
+}
+}
